The status word control hides every problem with the register it shows. A register value of an unexpected type quietly turns all indicators off, so it looks exactly like a meter with no phases, no start-up and no faults. A value wider than 32 bits loses its upper bits without any trace. Assigning null to Value fails with a bare NullReferenceException after the old register has already been unsubscribed and dropped. The view needs to be able to tell a misread register apart from a genuinely clear status. Assigning null should fail clearly and leave the control as it was.

The control decodes its register in the StatusWord getter. When there is no register or no value, it returns 0. When the value is a ulong, it returns the low 32 bits. Anything else also returns 0. All of the brush and label properties read StatusWord, so a value that cannot be decoded turns every green indicator transparent, every fault indicator transparent and every direction label "-". The result cannot be told apart from a register that really reads 0. For the fault indicators that is the worst case: a manipulation or calibration error could be present, and the control would show the same empty picture as a healthy meter.

The truncation is just as silent. A raw value of 0x100000005 decodes to 0x5 through the uint cast, and nothing tells anyone that bits were thrown away. The existing doc comment describes both behaviours. It documents them as intended, so I do not want to change what StatusWord returns. Every indicator and every caller reading StatusWord should keep getting exactly what it gets today. What is missing is a way to learn that the returned value is a fallback or a truncation.

I considered throwing from the StatusWord getter for an unexpected type. WPF swallows getter exceptions during binding and turns them into binding trace messages, so the user would still see nothing. The brushes would also fall back to the binding default instead of Transparent, which changes the visual result. A getter that throws is also unpleasant for any code reading StatusWord directly. Reporting the problem alongside the unchanged value is the better fit for a view model that WPF polls.

So I move the decoding into a private Decode method that returns the status word and, through an out parameter, a description of what went wrong. The StatusWord getter calls it and discards the error. A new public StatusWordError string property calls it and returns only the error. This follows the file's own pattern of re-decoding on every read with nothing cached, so there is no extra state to keep in sync. The existing OnPropertyChanged(null) already tells bindings that every property changed, so StatusWordError refreshes together with the indicators without further wiring.

A missing register or a null value is not an error in my reading. It most likely means the register has not been read yet, and the control starts in that state before Value is first assigned. Decode therefore leaves the error null there, exactly as for a cleanly decoded value. Only two cases produce text. One is a ulong above uint.MaxValue. The other is a non-null value of any other type.

The messages should say what was seen and what the control did with it. For an unexpected type, the message names the runtime type's full name and the one type that can be decoded, and it states that all indicators are shown as off. For an oversized value, it gives the raw value in hex and states that the upper 32 bits are ignored.

Two examples show the difference. A boxed int 5 gives StatusWord 0 today and after the change. Today nothing else reports it. Afterwards StatusWordError reads "Status register value has type System.Int32, but only System.UInt64 can be decoded; all indicators are shown as off." A ulong 0x100000005 gives StatusWord 0x5 in both cases. Afterwards StatusWordError reads "Status register value 0x100000005 does not fit into 32 bits; the upper 32 bits are ignored." A ulong 0x5 gives 0x5 and a null error, the same as having no value.

The Value setter has a separate flaw. The comment says the value must not be null, but nothing enforces it. On null, the setter first unsubscribes from the old register, then stores null, and only then throws a NullReferenceException at the subscription. The control is left holding no register, with its previous one detached, and the exception names nothing useful. I check for null before touching any state and throw an ArgumentNullException for the value parameter, with a message saying that the control needs a register to display. The old register then stays assigned and subscribed.

Callers will notice the exception type: ArgumentNullException instead of NullReferenceException. Because the old register is now kept, the control also ends up in a different state after a failed assignment. Value is a plain CLR property rather than a dependency property, so it cannot be a binding target, and only code assigns it. Code that passes a real register is unaffected. The comment in the setter claims the value must not be null, so I rewrite it to say that null is rejected up front. The ArgumentNullException needs a using for System, which the file does not have yet.

Several comments need attention. The StatusWord doc comment gains a sentence pointing to StatusWordError. The comment above the fault indicators says they are transparent when the bit is clear. That stays true, but it invites reading transparent as "no fault". I add that an undecodable value also leaves them transparent, so a clear fault indicator means no fault only while StatusWordError is null. The file header explains how refreshes work, and I extend it with one sentence saying that an incompletely decoded value is described rather than passed over silently. I keep the existing remark about not switching on type, since the reason for it still holds inside Decode.

A test should cover these cases. A null register and a null value should give StatusWord 0 and a null StatusWordError. A ulong within 32 bits should decode unchanged with no error. A ulong of 0x100000005 should give 0x5 and the truncation message. A boxed int should give 0 and the type message, while L1 through RotatingField stay Transparent and the labels stay "-" as before. Assigning null after a real register should throw ArgumentNullException with ParamName "value", keep the previous register in Value, and still refresh on that register's PropertyChanged.

@@ -3,8 +3,10 @@
  * view, which binds to the control's own properties. Assigning Value subscribes to that register,
  * and every change raises PropertyChanged with a null name, so WPF re-reads all indicator
  * properties. Each getter re-decodes the register through StatusWord, so nothing is cached between
- * refreshes.
+ * refreshes. A register value that cannot be decoded completely is described by StatusWordError
+ * instead of passing silently as an all-clear status.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
@@ -29,11 +31,13 @@
       get { return value; }
       set
       {
+        if (value == null)
+          throw new ArgumentNullException(nameof(value), "A status word control needs a register to display; null cannot be assigned to Value.");
         if (this.value != null)
           this.value.PropertyChanged -= ValueOnPropertyChanged;
         this.value = value;
-        // The value must not be null here. The register assigned gets a subscription so its
-        // changes refresh the indicators; the one it replaces loses its own.
+        // A null register is rejected above, before anything changes. The register assigned gets a
+        // subscription so its changes refresh the indicators; the one it replaces loses its own.
         this.value.PropertyChanged += ValueOnPropertyChanged;
         // A null property name tells bindings that every property changed, so all indicators
         // update at once.
@@ -49,23 +53,43 @@
     /// <summary>
     /// Only a ulong register value is decoded. A missing register, a null value or any other type
     /// gives 0, which turns every indicator off. The uint cast keeps the low 32 bits: 0x1_0000_0005
-    /// becomes 0x5.
+    /// becomes 0x5. A value of another type or one above 32 bits is still decoded this way, but
+    /// StatusWordError then says so.
     /// </summary>
     public StatusWord StatusWord
-    { 
-      get {
-        if (Value == null || Value.Value == null)
-        { 
-          return (StatusWord) 0;
-        }
+    {
+      get
+      {
+        string error;
+        return Decode(out error);
+      }
+    }
 
-        if (Value.Value is ulong ) // Do not switch on type! Switching on types with constant null-pattern causes a compiler error!
-        { 
-          return (StatusWord)(uint) (ulong) Value.Value;
-        }
+    /// <summary>
+    /// Decodes the register as described for StatusWord. The error is null when the value was
+    /// decoded as it stands, or when there is no value yet; otherwise it describes what was lost.
+    /// </summary>
+    private StatusWord Decode(out string error)
+    {
+      error = null;
 
+      if (Value == null || Value.Value == null)
+      {
         return (StatusWord) 0;
       }
+
+      if (Value.Value is ulong ) // Do not switch on type! Switching on types with constant null-pattern causes a compiler error!
+      {
+        ulong raw = (ulong) Value.Value;
+        if (raw > uint.MaxValue)
+        {
+          error = $"Status register value 0x{raw:X} does not fit into 32 bits; the upper 32 bits are ignored.";
+        }
+        return (StatusWord)(uint) raw;
+      }
+
+      error = $"Status register value has type {Value.Value.GetType().FullName}, but only {typeof(ulong).FullName} can be decoded; all indicators are shown as off.";
+      return (StatusWord) 0;
     }
 
     /// <summary>
@@ -106,6 +130,8 @@
 
     /// <summary>
     /// The fault indicators below use red instead of green, and transparent when the bit is clear.
+    /// A register value that cannot be decoded also leaves them transparent, so a clear fault
+    /// indicator means "no fault" only while StatusWordError is null.
     /// </summary>
     public Brush MechanicManipulation => StatusWord.HasFlag(StatusWord.MechanicManipulation) ? Brushes.Red : Brushes.Transparent;
 
@@ -117,6 +143,21 @@
 
     public Brush RotatingField => StatusWord.HasFlag(StatusWord.RotatingField) ? Brushes.Red : Brushes.Transparent;
 
+    /// <summary>
+    /// Describes why the register value could not be decoded as it stands, or null when it could
+    /// (or when there is no value yet). Bind it to tell a misread register apart from a status
+    /// word whose bits are all clear; it refreshes together with the indicators.
+    /// </summary>
+    public string StatusWordError
+    {
+      get
+      {
+        string error;
+        Decode(out error);
+        return error;
+      }
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     [NotifyPropertyChangedInvocator]
